On the account details page of the VoIP provider wizard, Next stops at the first input it rejects. A user with three mistakes needs three rounds to discover them, and once the warning is dismissed only a mark remains, with no reason. Marks from an earlier attempt can also linger on corrected fields.

One click on Next should mark every wrong field and list all the reasons on the page, while the single warning keeps the text it has today. Unticking the separate auth ID should drop its complaint immediately. Existing external lines without a number or auth ID should count as no match.

Next runs its checks one after another, and each failure shows a warning, marks one field and returns. The order is external number, auth ID, number of simultaneous calls, then the comparison with the tenant's external lines, and finally the separate auth ID. Everything behind the first failure goes unexamined, so the user learns about mistakes one click at a time.

The early return has a second effect. A field's mark is cleared only when control reaches its own check and that check passes. If the auth ID is marked from one attempt, and the user fills it in but damages the external number, the next click returns at the external number and the auth ID stays marked although it is now fine. A mark therefore does not reliably say that the field is wrong.

Take "abc" as external number, an empty auth ID and "x" for simultaneous calls. At present the click shows the text for accdetails.invalidextno, marks the external number and stops. The other two surface on the second and third clicks. I want the first click to mark all three fields and put all three reasons on the page.

The cure is to separate finding problems from showing them. One method goes through all checks and returns a list in which each entry holds the text box and its message key. Another takes that list and sets or clears the mark of each field. Because the marks are derived from a complete result, a corrected field loses its mark whatever else is wrong, which settles the stale marks without special handling.

I consider putting all reasons into the warning box and decide against it. The box disappears once it is dismissed, and that is exactly when the user starts correcting. Four marked fields with no explanation would be only a little better than today. A label under the two groups, to the left of the buttons, keeps the reasons in view while the user types. It needs no new translation keys, since every line in it is a message the page already uses.

The box itself stays as it is: one warning per failed click, with the text of the first failure. I know that an existing test clicks nextButton on this page and looks at the boxes that come up, so I do not want that text to turn into a joined string. This works only if the first entry of my list is always the failure that stops the click today, so the list follows the present order of checks, including the separate auth ID coming last.

The duplicate check needs the most care with that order. Today it walks the external lines and, for each line, compares the number before the auth ID, so the first matching line decides the message. I keep that walk and merely stop returning from it. Each of the two inputs drops out of the comparison once it has a match, so a second line with the same auth ID does not produce a second entry.

An example with two existing lines: the first has number 100 and auth ID u1, the second has number 200 and auth ID u2. The user enters 200, u1 and 2 calls. At present the first line matches on the auth ID, the box shows accdetails.duplicateauthid, and the taken number comes up only after the auth ID is changed. Under the new check the list holds accdetails.duplicateauthid followed by accdetails.duplicateextno, both fields are marked, and the box still shows the duplicate auth ID text.

An input that already fails its own check should not be compared with the lines as well. An empty auth ID is reported as empty and nothing more, so each field has at most one reason and the page shows at most four. If both the number and the auth ID are already rejected, there is nothing left to compare and the phone system is not asked at all. If only one of them is rejected, the other is still looked up, which is new. Should that lookup throw, the existing catch reports it as it does now. The marks are touched only after all checks finish, so the page then keeps its previous state.

Walking on past the first match also means reading lines that an early return used to skip. The present comparison calls Equals on the line's own value, so a line whose number or auth ID is null throws. Left alone, that could turn a click that gives a proper warning today into an exception message. I compare the two strings with the equality operator instead, which is just as case-sensitive and treats a null as different. The consequence is that such a line no longer blocks the page by itself, and the task asks for that.

The separate auth ID is required only while its check box is ticked. At present a mark on it outlives unticking until a later click gets that far. With a visible list this would be worse, because the page would go on demanding a value in a disabled box. So the handler for the check box removes that entry, clears the mark and rewrites the list before it disables the text box. It does so only if the entry exists, which leaves the direct call from the constructor with the same effect as before. Next in turn leaves the mark of an unticked box alone, since I would have to check how clearing a mark treats a disabled control, and there is no mark left to clear.

Layout is a small matter. The button panel starts at 544 across and 241 down, so a label at 6 across and 241 down with a width of 532 ends just before it. A height of 72 should probably hold four short lines, and I raise the height of the page from 287 to 330 to make room. A long translation may wrap beyond that, which is worth a look in the languages in use. The label starts without text, and it still has to be checked that whatever translates the captions on load copes with an empty one.

Callers need no change. EditVoipProvider and VoipProviderRules build the page with the provider data and the template, and the constructor keeps that shape. Next still saves the values only when nothing is wrong, and the rules page is then opened as before.

Tests should pin down the two examples above, checking the marks, the lines on the page and their order, and that exactly one box appears with the first message. Further cases are a corrected field losing its mark while another is still wrong, unticking the check box removing its line at once, an external line with a null auth ID not stopping valid input, and a clean set of values leaving the list empty and moving on to the rules page.

@@ -3,12 +3,14 @@
  * number, auth ID and password, an optional separate auth ID, and the maximum number of
  * simultaneous calls. The constructor copies the values from the shared
  * VoipProviderData.LineConfig into the text boxes. Next validates the inputs and checks them
- * against the current tenant's external lines. Next and Back both write the inputs back through
+ * against the current tenant's external lines, marking and listing everything that is wrong in
+ * one go. Once nothing is wrong, Next, like Back at any time, writes the inputs back through
  * FillProviderData and then swap the neighbouring page onto the parent panel, so one data object
  * carries the values between pages.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Gizmox.WebGUI.Common;
 using Gizmox.WebGUI.Forms;
@@ -29,6 +31,12 @@
         /// Supplies the separate auth ID default and is passed unchanged to the neighbouring pages.
         /// </summary>
         private SOLLAVEX.Configuration.Templates.VoipProviderTemplate _voipProvTempl;
+
+        /// <summary>
+        /// What the last click on Next found wrong, in the order of the checks. The marks on the
+        /// fields and the text of problemsLabel always reflect this list.
+        /// </summary>
+        private List<FieldProblem> _problems = new List<FieldProblem>();
 
         #region GUI
 
@@ -60,6 +68,7 @@
         private PictureBox pictureBox4;
         private Label separateAuthIDLabel;
         private CheckBox separateAuthCheckBox;
+        private Label problemsLabel;
 
         #endregion
 
@@ -105,6 +114,7 @@
             this.groupBox2 = new Gizmox.WebGUI.Forms.GroupBox();
             this.pictureBox3 = new Gizmox.WebGUI.Forms.PictureBox();
             this.panel1 = new Gizmox.WebGUI.Forms.Panel();
+            this.problemsLabel = new Gizmox.WebGUI.Forms.Label();
             this.toolTip1 = new Gizmox.WebGUI.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -345,6 +355,16 @@
             this.panel1.Size = new System.Drawing.Size(163, 29);
             this.panel1.TabIndex = 9;
             // 
+            // problemsLabel
+            // 
+            this.problemsLabel.Anchor = ((Gizmox.WebGUI.Forms.AnchorStyles)(((Gizmox.WebGUI.Forms.AnchorStyles.Top | Gizmox.WebGUI.Forms.AnchorStyles.Left)
+                        | Gizmox.WebGUI.Forms.AnchorStyles.Right)));
+            this.problemsLabel.ForeColor = System.Drawing.Color.Red;
+            this.problemsLabel.Location = new System.Drawing.Point(6, 241);
+            this.problemsLabel.Name = "problemsLabel";
+            this.problemsLabel.Size = new System.Drawing.Size(532, 72);
+            this.problemsLabel.TabIndex = 0;
+            // 
             // AccountDetails
             // 
             this.AutoScroll = true;
@@ -353,8 +373,9 @@
             this.Controls.Add(this.phonePictureBox);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.problemsLabel);
             this.Location = new System.Drawing.Point(15, 15);
-            this.Size = new System.Drawing.Size(724, 287);
+            this.Size = new System.Drawing.Size(724, 330);
             this.Text = "LineConfiguration";
             this.ResumeLayout(false);
 
@@ -410,13 +431,159 @@
 
         #endregion
 
+        #region input checks
+
+        /// <summary>
+        /// One rejected input together with the translation key of the reason.
+        /// </summary>
+        private class FieldProblem
+        {
+            public readonly TextBox Input;
+            public readonly string MessageKey;
+
+            public FieldProblem(TextBox input, string messageKey)
+            {
+                Input = input;
+                MessageKey = messageKey;
+            }
+        }
+
+        /// <summary>
+        /// Runs every check on the current inputs and returns what is wrong, in the order of the
+        /// checks and with at most one problem per input. Nothing on the page changes here, so an
+        /// exception from the phone system leaves the marks and the list as they were.
+        /// </summary>
+        private List<FieldProblem> FindProblems()
+        {
+            List<FieldProblem> problems = new List<FieldProblem>();
+
+            if (!Utilities.NumericRegExp.IsMatch(extNoTextBox.Text))
+            {
+                problems.Add(new FieldProblem(extNoTextBox, "accdetails.invalidextno"));
+            }
+
+            if (authIDTextBox.Text == string.Empty)
+            {
+                problems.Add(new FieldProblem(authIDTextBox, "accdetails.emptyauthid"));
+            }
+
+            if (!Utilities.NumericRegExp.IsMatch(maxSimultaneousTextBox.Text))
+            {
+                problems.Add(new FieldProblem(maxSimultaneousTextBox, "accdetails.invalidsimcalls"));
+            }
+
+            AddDuplicateProblems(problems);
+
+            // The separate ID is required only while the box is ticked.
+            if (separateAuthCheckBox.Checked && separateAuthIDTextBox.Text == string.Empty)
+            {
+                problems.Add(new FieldProblem(separateAuthIDTextBox, "accdetails.emptysepauth"));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares the external number and the auth ID, case-sensitively, with every external line
+        /// of the current tenant. An input that already has a problem is not compared. For each
+        /// line the number is tested before the auth ID, so the first matching line decides which
+        /// duplicate is listed first.
+        /// </summary>
+        private void AddDuplicateProblems(List<FieldProblem> problems)
+        {
+            bool checkExtNo = FindProblem(problems, extNoTextBox) == null;
+            bool checkAuthID = FindProblem(problems, authIDTextBox) == null;
+            if (!checkExtNo && !checkAuthID)
+            {
+                return;
+            }
+
+            ExternalLine[] externalLines = PhoneSystem.Root.GetTenants()[Utilities.CurrentTenant].GetExternalLines();
+            foreach (ExternalLine xl in externalLines)
+            {
+                // The == operator also accepts a line without a number or auth ID, which then
+                // simply does not match.
+                if (checkExtNo && xl.ExternalNumber == extNoTextBox.Text)
+                {
+                    problems.Add(new FieldProblem(extNoTextBox, "accdetails.duplicateextno"));
+                    checkExtNo = false;
+                }
+                if (checkAuthID && xl.AuthID == authIDTextBox.Text)
+                {
+                    problems.Add(new FieldProblem(authIDTextBox, "accdetails.duplicateauthid"));
+                    checkAuthID = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem recorded for the given input, or null when there is none.
+        /// </summary>
+        private static FieldProblem FindProblem(List<FieldProblem> problems, TextBox input)
+        {
+            foreach (FieldProblem problem in problems)
+            {
+                if (problem.Input == input)
+                {
+                    return problem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the marks of all checked fields and the list on the page in line with _problems.
+        /// </summary>
+        private void ShowProblems()
+        {
+            MarkInput(extNoTextBox, extNoLabel);
+            MarkInput(authIDTextBox, authIDLabel);
+            MarkInput(maxSimultaneousTextBox, maxSimultaneousLabel);
+
+            // While the box is unticked the text box is disabled and carries no mark, because
+            // unticking has already removed it.
+            if (separateAuthCheckBox.Checked)
+            {
+                MarkInput(separateAuthIDTextBox, separateAuthIDLabel);
+            }
+
+            ShowProblemList();
+        }
+
+        private void MarkInput(TextBox input, Label caption)
+        {
+            if (FindProblem(_problems, input) != null)
+            {
+                Utilities.SetError(input, caption);
+            }
+            else
+            {
+                Utilities.ClearError(input, caption);
+            }
+        }
+
+        /// <summary>
+        /// Writes one translated line per problem; without problems the label is empty.
+        /// </summary>
+        private void ShowProblemList()
+        {
+            string[] lines = new string[_problems.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = Language.GetTranslation(_problems[i].MessageKey);
+            }
+            problemsLabel.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        #endregion
+
         #region buttons events
 
         /// <summary>
-        /// The checks run in a fixed order and stop at the first failure, which shows a warning and
-        /// marks that field. Fields that passed before it have had their marks cleared. Only when
-        /// every check passes are the values saved and the rules page shown. Any exception is
-        /// reported in a message box, and the page stays.
+        /// All checks run on every click. Each rejected field is marked, the marks of the others are
+        /// cleared, and all reasons are listed on the page; a single warning names the first one.
+        /// Only when every check passes are the values saved and the rules page shown. Any exception
+        /// is reported in a message box, and the page stays.
         /// </summary>
         private void nextButton_Click(object sender, EventArgs e)
         {
@@ -424,65 +591,15 @@
             {
                 #region check inputs
 
-                if (!Utilities.NumericRegExp.IsMatch(extNoTextBox.Text))
+                _problems = FindProblems();
+                ShowProblems();
+
+                if (_problems.Count > 0)
                 {
-                    MessageBox.Show(Language.GetTranslation("accdetails.invalidextno"),
+                    // The box names only the first problem; the page lists them all and keeps
+                    // them in view after the box is closed.
+                    MessageBox.Show(Language.GetTranslation(_problems[0].MessageKey),
                             Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Utilities.SetError(extNoTextBox, extNoLabel);
-                    return;
-                }
-                Utilities.ClearError(extNoTextBox, extNoLabel);
-
-                if (authIDTextBox.Text == string.Empty)
-                {
-                    MessageBox.Show(Language.GetTranslation("accdetails.emptyauthid"),
-                            Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Utilities.SetError(authIDTextBox, authIDLabel);
-                    return;
-                }
-                Utilities.ClearError(authIDTextBox, authIDLabel);
-
-                if (!Utilities.NumericRegExp.IsMatch(maxSimultaneousTextBox.Text))
-                {
-                    MessageBox.Show(Language.GetTranslation("accdetails.invalidsimcalls"),
-                            Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Utilities.SetError(maxSimultaneousTextBox, maxSimultaneousLabel);
-                    return;
-                }
-                Utilities.ClearError(maxSimultaneousTextBox, maxSimultaneousLabel);
-
-                // check uniqueness
-                ExternalLine[] externalLines = PhoneSystem.Root.GetTenants()[Utilities.CurrentTenant].GetExternalLines();
-                // Scans every external line of the current tenant using case-sensitive string
-                // Equals. For each line the external number is tested before the auth ID, so the
-                // first matching line decides which error appears.
-                foreach (ExternalLine xl in externalLines)
-                {
-                    if (xl.ExternalNumber.Equals(extNoTextBox.Text))
-                    {
-                        MessageBox.Show(Language.GetTranslation("accdetails.duplicateextno"),
-                                Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Utilities.SetError(extNoTextBox, extNoLabel);
-                        return;
-                    }
-                    if (xl.AuthID.Equals(authIDTextBox.Text))
-                    {
-                        MessageBox.Show(Language.GetTranslation("accdetails.duplicateauthid"),
-                                Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Utilities.SetError(authIDTextBox, authIDLabel);
-                        return;
-                    }
-                }
-
-                // Cleared up front so that a mark left by an earlier attempt disappears once the
-                // box is unticked, because the ID is required only while the box is ticked.
-                Utilities.ClearError(separateAuthIDTextBox, separateAuthIDLabel);
-
-                if (separateAuthCheckBox.Checked && separateAuthIDTextBox.Text == string.Empty)
-                {
-                    MessageBox.Show(Language.GetTranslation("accdetails.emptysepauth"),
-                            Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Utilities.SetError(separateAuthIDTextBox, separateAuthIDLabel);
                     return;
                 }
 
@@ -532,12 +649,20 @@
 
         /// <summary>
         /// Passes true to Utilities.DisableControl when the box is unticked and false when it is
-        /// ticked.
+        /// ticked. Unticking also withdraws a complaint about the separate auth ID, which is then
+        /// no longer required.
         /// </summary>
         private void separateAuthCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (!separateAuthCheckBox.Checked)
             {
+                FieldProblem problem = FindProblem(_problems, separateAuthIDTextBox);
+                if (problem != null)
+                {
+                    _problems.Remove(problem);
+                    Utilities.ClearError(separateAuthIDTextBox, separateAuthIDLabel);
+                    ShowProblemList();
+                }
                 Utilities.DisableControl(separateAuthIDTextBox, true);
             }
             else
